In the programme guide the zoom can only be changed with the zoom slider or its two step buttons, which means leaving the grid to reach them. Holding Ctrl while turning the mouse wheel over the guide should zoom in and out by the same step as the buttons. The plain wheel should keep scrolling the programmes as it does now.

Today the zoom has three controls: the slider, and two repeat buttons. ZoomLeftRepeatButton_Click lowers ZoomBindingSlider.Value by one SmallChange, clamped to Minimum. ZoomRightRepeatButton_Click raises it by one SmallChange, clamped to Maximum. The value change reaches ZoomBindingSlider_ValueChanged, which stores the new ZoomToHeight and calls ZoomSelectionChanged. That call rescales the columns and the time area and keeps the relative scroll position. The mouse wheel over the grid never takes part. It goes to the programme ScrollViewer, which only scrolls, so a user who wants to compare a denser or looser layout has to move the pointer to the slider each time.

I want Ctrl+wheel to take the same path as the buttons, so I factor the stepping into one private helper that both buttons and the wheel call. The helper adds a signed number of SmallChange steps and clamps the result to the slider's Minimum and Maximum. Going through ZoomBindingSlider.Value matters. The slider stays in sync, PreviewZoom and CurrentZoom are updated in the one place that already does it, and the scroll position is preserved by ZoomSelectionChanged as it is for the buttons. Writing CurrentZoom directly would skip the slider and leave it showing a stale value.

I subscribe to PreviewMouseWheel on the control itself in the constructor, next to the existing Loaded handler, and do not touch the XAML. Because it is a tunnelling event on the UserControl, it arrives before the ScrollViewer's own wheel handling. Setting e.Handled stops the grid from also scrolling while it zooms. When Ctrl is not held, the handler returns without touching the event, so plain wheel scrolling is unchanged. The same holds for a zero Delta. A positive Delta (wheel away from the user) zooms in, meaning a larger ZoomToHeight and taller cells. A negative Delta zooms out, which matches the right and left buttons. I step once per wheel event and ignore how large Delta is. A high-resolution wheel then still moves one step at a time, just as holding a repeat button does.

For example, with Ctrl held and Delta 120, the code today scrolls the programmes vertically. With the change, the slider rises by one SmallChange, unless it is already at Maximum, where it stays. Without Ctrl, Delta -120 scrolls down exactly as before. The buttons behave as before. The added upper clamp on the left button, and lower clamp on the right one, cannot bite, because the slider's value already lies within its range. Wheel events only come once the control is loaded, so the IsLoaded guard in ZoomBindingSlider_ValueChanged does not swallow them.

A test should check four things. Ctrl plus a positive Delta raises the slider by one SmallChange and marks the event handled. The same at Maximum leaves the value unchanged. A wheel event without Ctrl leaves both the value and e.Handled untouched. The repeat buttons still step and clamp as before.

@@ -27,6 +27,7 @@
             InitializeComponent();
             this.OnDirectionKeyEventFunc = this.OnDirectionKey;
             this.Loaded += (s, e) => this.ZoomBindingSlider.Value = EPGUICommon.CurrentZoom.ZoomToHeight;
+            this.PreviewMouseWheel += this.EPGControl_PreviewMouseWheel;
         }
 
         #region Properties
@@ -306,14 +307,32 @@
             OnDirectionKey(e);
         }
 
+        /// <summary>Moves the zoom slider by the given number of steps (negative: zoom out), within its range.</summary>
+        private void StepZoom(int steps)
+        {
+            double value = this.ZoomBindingSlider.Value + steps * this.ZoomBindingSlider.SmallChange;
+            this.ZoomBindingSlider.Value = Math.Max(this.ZoomBindingSlider.Minimum, Math.Min(this.ZoomBindingSlider.Maximum, value));
+        }
+
         private void ZoomLeftRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ZoomBindingSlider.Value = Math.Max(this.ZoomBindingSlider.Minimum, this.ZoomBindingSlider.Value - this.ZoomBindingSlider.SmallChange);
+            StepZoom(-1);
         }
 
         private void ZoomRightRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ZoomBindingSlider.Value = Math.Min(this.ZoomBindingSlider.Maximum, this.ZoomBindingSlider.Value + this.ZoomBindingSlider.SmallChange);
+            StepZoom(1);
+        }
+
+        /// <summary>Ctrl + mouse wheel zooms the grid as the zoom buttons do; the wheel alone still scrolls.</summary>
+        private void EPGControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0)
+            {
+                return;
+            }
+            StepZoom(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
         }
 
         private void ZoomBindingSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
